When no period is passed, the pay period is taken from the DOSSIER row of the pay database without any check. The period passed by the caller, by contrast, must be a valid AAAAMM. A malformed stored value, such as "202413", "2024-03" or a padded string, is written back to DOSSIER and into the BRIDATO Paie PP_TBORD row. It is also exposed as `Periode`. The period kept must always be a valid AAAAMM. When the stored value is not one, the current month should be used, as already happens when the dossier has no period.

The constructor accepts a period that may be empty. It trims it, and if it is not empty it checks it by appending "01" and parsing the result with the exact format "yyyyMMdd" in the invariant culture. Anything that does not parse raises an ArgumentException with the text "Période de paie invalide (AAAAMM attendu) : " followed by the value. This check is sound for what the caller passes, and I do not want to change its behaviour or its message.

The empty case is decided later, in `EnregistrerDossier`. That method reads `DOS_AAAAMM_PAIE` for `DOS_ID = 1` through `ACDSQL.enChaine(paie.litValeur(...))`. If the caller gave no period, it takes that value as long as it is not null or empty, and falls back to `DateTime.Now` formatted as "yyyyMM" otherwise. Whatever comes out is written back into DOSSIER by the insert-or-update and returned. The constructor stores it in `Periode`, and `EnregistrerTableauDeBord` copies it into `ligne.sAaaammPaie` of the PP_TBORD row.

So the only test applied to the stored value is that it is not empty. The stored value is the one no code in this class has ever validated. The pay database is created from a model and can also be touched by other tools, and the column may hold anything its type allows. A month "13", a separator, or leading and trailing spaces would all slip through. They would then be written twice: back into DOSSIER, which makes the bad value permanent, and into the management database's PP_TBORD row, where the rest of the program probably expects a real AAAAMM.

The caller in the WinDev proxy builds the object with `new BRIDATOMetierPaieExpert(cnx, periode)`. When that proxy passes an empty period, it relies entirely on this fallback path. That is the normal way to "reopen the dossier at its current period", so it matters that the path gives the same guarantee as the explicit one.

The fix is to apply the same rule to both sources. I factor the existing parse into a private static `EstPeriodeValide(string)` that returns false for null and otherwise runs exactly the same `TryParseExact` on periode + "01". The constructor then calls it in place of the inline expression. The condition `periode != "" && !EstPeriodeValide(periode)` is equivalent to today's, so valid and invalid arguments behave exactly as before, with the same exception and text.

In `EnregistrerDossier`, the value read from the database is normalised first. `enChaine` may return null, since the current code guards with `IsNullOrEmpty`, so I coalesce it to "" and trim it. The fallback then becomes "the stored value if `EstPeriodeValide` accepts it, else the current month". An empty string does not parse, so the empty and null cases still end on the current month as they do now. Only malformed values change outcome.

I considered throwing when the stored value is bad, the way a bad argument throws. But the caller did not supply that value and cannot fix it through this API. The documented fallback for "no usable period in the dossier" is already the current month. Treating "unusable" like "absent" matches the existing intent, and the insert-or-update that follows repairs the row.

I also considered validating inside `EnregistrerTableauDeBord` instead. That would leave the bad value in DOSSIER and in `Periode`, so the check belongs where the period is chosen.

I keep the helper strict in the same way as the current argument check and add no length test or range test on the year. Tightening the rule for arguments is not asked for, and it would change which calls throw today.

Some examples with an empty argument. If DOSSIER holds "202403", the value is kept as today. If it holds "202413", the current code keeps "202413" and writes it to DOSSIER and PP_TBORD; afterwards "20241301" fails to parse, so the current month is used and written instead. If it holds "2024-03", today that string propagates; afterwards "2024-0301" fails and the current month is used. If it comes back with surrounding spaces, such as " 202403", today the spaces are kept; afterwards it is trimmed to "202403" and kept. With a non-empty argument such as "202402", the stored value is read but ignored, exactly as now.

The comments have to follow. The parameter doc "vide : celle du dossier, sinon le mois courant" should say the dossier's period is used only when it is a valid AAAAMM. The summary of `EnregistrerDossier` should state how the retained period is chosen. The `Periode` property doc can state that it is always a valid AAAAMM, which is now true on both paths.

Nothing else in the class depends on the old behaviour. The DSN and pay model updates, the export of the history codes and the security profile reload are untouched, and the order of operations in the constructor stays the same.

A test should pin down three things. First, with an empty period and a DOSSIER row holding "202413", `Periode` equals the current month as "yyyyMM" and DOSSIER is rewritten with it. Second, a stored "202403" with spaces around it yields "202403". Third, passing "202413" explicitly still throws the same ArgumentException as before.

@@ -25,18 +25,18 @@
 
         private readonly BRIDATOBddDiaClientCnx cnx;
 
-        /// <summary>Période de paie du dossier après la mise à jour (AAAAMM)</summary>
+        /// <summary>Période de paie du dossier après la mise à jour (AAAAMM valide)</summary>
         public string Periode { get; private set; }
         public string BasePaie { get; private set; }
         public string BaseDsn { get; private set; }
 
-        /// <param name="periode">période de paie AAAAMM ; vide : celle du dossier, sinon le mois courant</param>
+        /// <param name="periode">période de paie AAAAMM ; vide : celle du dossier si c'est une AAAAMM valide, sinon le mois courant</param>
         public BRIDATOMetierPaieExpert(BRIDATOBddDiaClientCnx cnx, string periode)
         {
             this.cnx = cnx ?? throw new ArgumentNullException(nameof(cnx));
             BRIDATOEnrAdresse dossier = cnx.adresseEnCours ?? throw new InvalidOperationException("Un dossier est obligatoire");
             periode = (periode ?? "").Trim();
-            if (periode != "" && !DateTime.TryParseExact(periode + "01", "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            if (periode != "" && !EstPeriodeValide(periode))
                 throw new ArgumentException("Période de paie invalide (AAAAMM attendu) : " + periode);
             BasePaie = BasesBridatoPaie.FournirNomBasePaie(dossier);
             BaseDsn = BasesBridatoPaie.FournirNomBaseDsn(dossier);
@@ -65,6 +65,13 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "modele", fichier);
         }
 
+        /// <summary>Vrai si la période est une période de paie AAAAMM (mois existant)</summary>
+        private static bool EstPeriodeValide(string periode)
+        {
+            return periode != null
+                && DateTime.TryParseExact(periode + "01", "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
         /// <summary>Met la base à jour d'après le modèle, par la connexion de paie de la session (compte de la session)</summary>
         private BRIDATOBddMySQLCnx MettreAJourBase(string sBase, string ini, string sql)
         {
@@ -81,12 +88,13 @@
             return cnxBase;
         }
 
-        /// <summary>Ligne du dossier : créée, ou mise à jour (nom, période donnée) ; renvoie la période retenue</summary>
+        /// <summary>Ligne du dossier : créée, ou mise à jour (nom, période) ; renvoie la période retenue : celle donnée,
+        /// sinon celle du dossier si c'est une AAAAMM valide, sinon le mois courant</summary>
         private static string EnregistrerDossier(BRIDATOBddMySQLCnx paie, BRIDATOEnrAdresse dossier, string periode)
         {
-            string actuelle = ACDSQL.enChaine(paie.litValeur("SELECT DOS_AAAAMM_PAIE FROM DOSSIER WHERE DOS_ID = 1"));
+            string actuelle = (ACDSQL.enChaine(paie.litValeur("SELECT DOS_AAAAMM_PAIE FROM DOSSIER WHERE DOS_ID = 1")) ?? "").Trim();
             if (periode == "")
-                periode = string.IsNullOrEmpty(actuelle) ? DateTime.Now.ToString("yyyyMM", CultureInfo.InvariantCulture) : actuelle;
+                periode = EstPeriodeValide(actuelle) ? actuelle : DateTime.Now.ToString("yyyyMM", CultureInfo.InvariantCulture);
             paie.execute("INSERT INTO DOSSIER (DOS_ID, ADR_ID, DOS_CODE, DOS_NOM, DOS_AAAAMM_PAIE, DOS_DATE_CREATION, DOS_DATE_MAJ) "
                 + "VALUES (1, @adr, @code, @nom, @periode, NOW(), NOW()) ON DUPLICATE KEY UPDATE ADR_ID = @adr, DOS_CODE = @code, "
                 + "DOS_NOM = @nom, DOS_AAAAMM_PAIE = @periode, DOS_DATE_MAJ = NOW()",
